The shared puzzle helpers repeat themselves in ways that make them awkward to change. Choosing start settings reads the same row and column from the puzzle table in every branch, spread over so many lines that the arguments particular to each puzzle type are hard to find. The rule turning a row and column into a local position is assembled separately for a tile and for the grid centre, and the background scale applies the row's sign only to strip it off again. Tidy this up so each rule is stated once, with every result and public signature unchanged.

The biggest repetition is in the method that builds start settings. It switches on the puzzle type across ten cases, and every case ends with the same three arguments: puzzleTable.Row, puzzleTable.Column and levelIndex, each on its own line. Only what comes before them differs between types, and that is exactly what a reader comes here to check. At present a small difference such as the 5 for WireConnection sits in a column of otherwise identical text.

The geometry helpers have a quieter version of the same problem. GetPositionLocal builds a Vector3 by passing the column through GetXLocal and the row through GetYLocal. The grid centre method writes that pairing out again with halved counts. If the mapping ever changes, for instance in which axis takes the column, both places have to change together, and nothing in the code ties them to one another.

The background scale is different in kind. It also goes through GetXLocal and GetYLocal, but wraps the second in Mathf.Abs, because GetYLocal gives a negative value for a row and a scale must be positive. That is a position conversion used for something that is not a position. The width is the column count and the height is the row count, so I can say that directly and keep a short comment explaining why the sign does not apply.

For the positions I add one private method that takes row, column and z and pairs them with the two existing conversions. It takes z as given instead of negating it. Negating inside would suit GetPositionLocal, which passes a layer value, but the centre is meant to have z 0, and negating zero there would produce a negative zero. That compares equal, but there is no reason to introduce it, so the negation stays with GetPositionLocal, where the layer meaning belongs.

For the settings I read Row and Column once into locals ahead of the switch and put each constructor call on a single line. The locals use var, so they keep whatever type the table declares and overload resolution on the constructors sees the same argument types as before. Argument order is untouched in every case, and this is the detail to check most carefully, because swapping row and column would still compile.

I considered going further with the switch. A lookup from puzzle type to a factory delegate would remove the case labels, but it would add an allocation and an indirection to code that is already a plain mapping. Changing the constructors to accept a whole table would reach into other classes and tie them to it. Neither earns its place when the actual noise is just the repeated arguments.

I also considered giving the repeated 100 a shared name, since it appears in five cases. The comment above the switch explains it only for ImageSwapper, where it is the number of scramble swaps. For LightProjection it is the second argument, after the hole count, and may well mean something else. One name across all five would claim a link I cannot support, so the literals stay, along with the comment that describes them.

The results can be followed with numbers. A coordinate at row 2, column 1 with layer 0.5 gives (1, -2, -0.5) today. Under the new code the shared method receives 2, 1 and -0.5 and returns the same vector. A grid of 3 rows and 4 columns has its centre at (1.5, -1, 0) now, using the two-argument Vector3 constructor that leaves z at zero. Afterwards the row value 1 and column value 1.5 go in with an explicit 0f, giving the same point. The scale for that grid is (4, 3, 1) both ways, since Mathf.Abs of -3 is 3.

For the settings, take a WireConnection table with Row 4 and Column 6. Today the case constructs Puzzle5StartSettings with 5, 4, 6 and the level index. With the locals, row holds 4 and column holds 6, and the constructor receives those four arguments in that order. A VisualMemory table still passes its image count and match count first, then the row, the column and the level index.

There are two edge cases. First, Row and Column are now read before the switch, so they are also read for a type that ends in the default branch. That branch still throws ImpossibleCaseException, and the early reads are probably harmless, as they look like plain table values; it is worth confirming that neither getter does any work. Second, dropping Mathf.Abs would matter only for a negative row count, which a grid should never have. Zero rows still give a height of zero.

Callers should notice nothing. Tile renderers call GetPositionLocal both as an extension on a coordinate and as a static call with the coordinate as the first argument, and the level menu asks for start settings by database and level. Those signatures do not move, and the new method is private, so it adds nothing to what other code can reach. GetXLocal and GetYLocal remain public as they are, because other code may rely on them.

A test should fix the three geometry results above, using a grid whose row and column counts differ so that a transposition cannot go unnoticed. For the settings, it should build a table with unequal Row and Column for each of the ten puzzle types, then check both the concrete settings type and the values it holds. One further case with an unlisted type should confirm that the exception is still thrown. Those checks cover the only realistic ways this tidying could go wrong: a swapped argument, a lost sign or a call placed under the wrong case.

@@ -26,7 +26,7 @@
         public static Vector3 GetPositionLocal<T>(this Index2<T> coord, float z) where T : SetInfo2<T>
         {
             // For example, row 2, column 1 at layer 0.5 gives (1, -2, -0.5).
-            return new Vector3(GetXLocal(coord.Value2), GetYLocal(coord.Value1), -z);
+            return CreatePositionLocal(coord.Value1, coord.Value2, -z);
         }
 
         public static float GetYLocal(float row)
@@ -38,6 +38,15 @@
         public static float GetXLocal(float column)
         {
             return column;
+        }
+
+        /// <summary>
+        /// The single place that pairs a row and a column with the local axes. z is used as given,
+        /// so callers that hold a layer value negate it first.
+        /// </summary>
+        private static Vector3 CreatePositionLocal(float row, float column, float z)
+        {
+            return new Vector3(GetXLocal(column), GetYLocal(row), z);
         }
 
         public static Index2<T> GetCoord<T>(this Vector3 position) where T : SetInfo2<T>
@@ -53,18 +62,14 @@
             where T : SetInfo2<T>
         {
             // Centre of the grid, with z 0. For example, 4 columns and 3 rows give (1.5, -1, 0).
-            return new Vector3(
-                GetXLocal((setInfo.ColumnCount - 1)/2f),
-                GetYLocal((setInfo.RowCount - 1)/2f));
+            return CreatePositionLocal((setInfo.RowCount - 1)/2f, (setInfo.ColumnCount - 1)/2f, 0f);
         }
 
         public static Vector3 GetCenterBackgroundScaleLocal<T>(this SetInfo2<T> setInfo)
             where T : SetInfo2<T>
         {
-            return new Vector3(
-                GetXLocal(setInfo.ColumnCount),
-                Mathf.Abs(GetYLocal(setInfo.RowCount)),
-                1);
+            // A scale is a size, not a position, so the negative sign of rows does not apply.
+            return new Vector3(setInfo.ColumnCount, setInfo.RowCount, 1);
         }
 
         public static TValue Get<TCategoryObject, TValue>(this TValue[,] array, TileCoord<TCategoryObject> cellCoord)
@@ -85,69 +90,33 @@
 
         public static StartSettings GetPuzzleStartSetting(PuzzleTable puzzleTable, Index1<LevelSet> levelIndex)
         {
+            var row = puzzleTable.Row;
+            var column = puzzleTable.Column;
+
             // The constant arguments are fixed in code rather than read from the table. For
             // ImageSwapper, 100 is the number of scramble swaps.
             switch (puzzleTable.PuzzleType)
             {
                 case PuzzleType.Puzzle_Assemble:
-                    return new Puzzle1StartSettings(
-                        100,
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle1StartSettings(100, row, column, levelIndex);
                 case PuzzleType.Puzzle_VisualMemory:
-                    return new Puzzle2StartSettings(
-                        puzzleTable.Puzzle2ImageCount,
-                        puzzleTable.Puzzle2MatchCount,
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle2StartSettings(puzzleTable.Puzzle2ImageCount, puzzleTable.Puzzle2MatchCount, row, column, levelIndex);
                 case PuzzleType.Puzzle_SubRefraction:
-                    return new Puzzle3StartSettings(
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle3StartSettings(row, column, levelIndex);
                 case PuzzleType.LightProjection:
-                    return new Puzzle4StartSettings(
-                        puzzleTable.Puzzle4HoleCount,
-                        100,
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle4StartSettings(puzzleTable.Puzzle4HoleCount, 100, row, column, levelIndex);
                 case PuzzleType.WireConnection:
-                    return new Puzzle5StartSettings(
-                        5,
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle5StartSettings(5, row, column, levelIndex);
                 case PuzzleType.ColorMatching:
-                    return new Puzzle6StartSettings(
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle6StartSettings(row, column, levelIndex);
                 case PuzzleType.Sorting:
-                    return new Puzzle7StartSettings(
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle7StartSettings(row, column, levelIndex);
                 case PuzzleType.Puzzle_Push:
-                    return new Puzzle8StartSettings(
-                        100,
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle8StartSettings(100, row, column, levelIndex);
                 case PuzzleType.ImageSwapper:
-                    return new Puzzle9StartSettings(
-                        100,
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle9StartSettings(100, row, column, levelIndex);
                 case PuzzleType.JigsawPuzzle:
-                    return new Puzzle10StartSettings(
-                        100,
-                        puzzleTable.Row,
-                        puzzleTable.Column,
-                        levelIndex);
+                    return new Puzzle10StartSettings(100, row, column, levelIndex);
                 default:
                     // Puzzle types not listed above throw.
                     throw new ImpossibleCaseException();
